When a MeshEdge rejects its input, the exception only names the rule that was broken. It never says which vertices or faces were involved, so anyone loading a bad mesh with thousands of faces learns that something is wrong but not where. Make each of these failures identify the offending edge by its vertex indexes and the faces that use it, plus the rejected face where a face was passed in. Keep the exception types, the conditions that raise them and the existing wording at the start of each message; only the added detail should be noticeable.

MeshEdge refuses bad input in four spots: equal vertices in the constructor, an unrelated face in the vertex-ordering method, and two checks in ConsolidateEdges. Each throws an ArgumentException with a fixed string. The strings state the rule well enough, but none carries an index, although every value needed to find the fault is in scope at the moment of the throw. That matters because the mesh code builds one edge per pair of vertices in every face, sorts them and consolidates the matches, so a stack trace points at a loop and not at a position in the mesh.

Take a face 12 that lists vertex 7 twice in a row. The constructor sees vertex1 == vertex2 and today reports "Vertices must be distinct", nothing more. With the detail added it reports "Vertices must be distinct: vertex 7 was given for both ends of an edge of face 12", which can be looked up in the input straight away. One number is enough for the vertex here, since the check only fires when both are equal.

The third-face check gains the most. Suppose the first edge joins vertices 3 and 7 and already has faces 1 and 2, and the second joins the same vertices for face 5. The present text speaks of an attempt to assign a 3rd face use and suggests a self-intersecting mesh, without saying which faces collide. The new text keeps that sentence and continues with "edge (3, 7) of faces 1 and 2 cannot be merged with the same edge of face 5". The condition is an or, so the second edge may be the one holding two faces, or both may; the face wording therefore has to handle one or two faces on either side.

For mismatched vertices I want both edges described in full, because either of them could be the wrong one. Edges (3, 7) of face 1 and (3, 8) of face 2 yield "First is edge (3, 7) of face 1, second is edge (3, 8) of face 2." after the existing sentence. I print the low vertex first in every case, since that is the pair the check compares; showing the caller's direction would make 7, 3 and 3, 7 look different when they count as the same edge.

In the vertex-ordering method the missing piece is the rejected argument itself. Asking for face 5 on an edge (3, 7) of face 12 will say it got face 5 for that edge. The mesh code steps from face to face by taking whichever of the two faces is not the current one, so a walk that leaves a boundary edge could probably arrive here with -1, and seeing that number would explain the failure at once. The parameter name "context" still goes to the exception.

The wording for an edge recurs in three of the throws and the wording for faces in all four, so I put each in a small private helper and do not repeat the formats. The face helper has to be static and work from plain arguments: the constructor throws before _vertex1 and the other fields are assigned, and a struct cannot call its own instance methods at that point. It treats -1 as no second face, so a boundary edge never reads as belonging to face -1. Making the description a public ToString is the other obvious route, but that would change what every caller sees when printing an edge, which nobody needs for this.

I leave the opening words of every message alone, including the odd mention of AnalysisEdge, so that anything matching on the start of the text keeps working. Code that compares a whole message for equality would notice, and I should check whether any does. The conditions and exception type stay as they are, and the strings are only formatted once a check has failed, so valid meshes pay nothing.

Tests should provoke each of the four failures and assert that the indexes appear in the message. The third-face case deserves three variants: two faces on the first edge, on the second, and on both. One more should confirm that ParamName is still "context", and another that an edge with a single face is described without any mention of -1.

@@ -31,7 +31,10 @@
 			// A zero-length edge would make the low and high vertex equal and break the ordering.
 			if(vertex1 == vertex2)
 			{
-				throw new ArgumentException("Vertices must be distinct");
+				// No field is assigned yet, so the message is built from the arguments alone.
+				throw new ArgumentException(string.Format(
+					"Vertices must be distinct: vertex {0} was given for both ends of an edge of {1}",
+					vertex1, DescribeFaces(face, otherFace)));
 			}
 
 			_vertex1 = Math.Min(vertex1, vertex2);
@@ -122,11 +125,34 @@
 			}
 			else
 			{
-				throw new ArgumentException("Parameter must be one of the faces associated with this edge", "context");
-			}
+				throw new ArgumentException(string.Format(
+					"Parameter must be one of the faces associated with this edge: got face {0} for {1}",
+					context, Describe()), "context");
+			}
+		}
+
+		/// <summary>
+		/// Describes the edge for use in exception messages: its vertices in canonical
+		/// order, followed by the face or faces that use it.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("edge ({0}, {1}) of {2}",
+				LowVertex, HighVertex, DescribeFaces(Face, OtherFace));
 		}
 
 		#region Static Methods
+
+		/// <summary>
+		/// Names the faces of an edge for use in exception messages. The second face is
+		/// left out when it is -1, which means that there is none.
+		/// </summary>
+		private static string DescribeFaces(int face, int otherFace)
+		{
+			return otherFace == -1
+				? string.Format("face {0}", face)
+				: string.Format("faces {0} and {1}", face, otherFace);
+		}
 
 		public static int EdgeComparison(MeshEdge edge1, MeshEdge edge2)
 		{
@@ -171,13 +197,19 @@
 		{
 			if((edge1.LowVertex != edge2.LowVertex) || (edge1.HighVertex != edge2.HighVertex))
 			{
-				throw new ArgumentException("OtherEdge does not reference the same vertices.");
+				throw new ArgumentException(string.Format(
+					"OtherEdge does not reference the same vertices. First is {0}, second is {1}.",
+					edge1.Describe(), edge2.Describe()));
 			}
 
 			// An edge may be shared by at most two faces. A third face means non-manifold input.
 			if(edge1.HasOtherFace || edge2.HasOtherFace)
 			{
-				throw new ArgumentException("Attempt to assign 3rd face use to AnalysisEdge (eg. self-intersecting mesh)");
+				// Either edge may be the one that already has two faces, so both sets are named.
+				throw new ArgumentException(string.Format(
+					"Attempt to assign 3rd face use to AnalysisEdge (eg. self-intersecting mesh): " +
+					"{0} cannot be merged with the same edge of {1}",
+					edge1.Describe(), DescribeFaces(edge2.Face, edge2.OtherFace)));
 			}
 
 			// The vertex pair is passed in edge1's original order so its reverse flag is kept,
